On iPhone, choosing account credentials trusts whatever the social platform reports. If the local user has no name at all, detection fails with an exception, even for a player who is not logged in and should simply get the device-based account. If an authenticated user comes with a blank id, we build Game Center credentials around nothing. Please make detection cope with both: a missing name should count as an empty one, and a blank id should lead to the generic device account. Players with a proper social id must keep getting the Game Center credentials they get today.

The credential step reads the local social user as if its fields were always filled in. It lower-cases the user name twice, once to write it to the log and once to compare it with "lerpz", and it hands the id straight to SetGameCenterCredentials and CreateEncriptedPass. Nothing checks whether either value holds anything. Being authenticated is the only condition, apart from the editor's default name.

The name is the nastier of the two, because the log statement sits before the authentication test. A null name therefore throws for every player who gets this far, including one whose login failed and for whom the name does not matter. The summary on RetrieveAppLoginCredentials promises that _AccountDetectionDone is set in every branch so that InnerUpdate can return success in the same tick. An exception in the log line breaks that promise, and the node probably keeps waiting afterwards, since retrieval is meant to run only once.

The id fails more quietly. With _SocialAuthenticateSuccess and the live authenticated flag both true, a name such as "Anna" and an id of "", the present lines pass "" as the login id and derive the password argument from "" as well. Those credentials say nothing about which player this is. Under the new lines the same user fails IsUsableSocialId, createDefaultGenericAccount becomes true, and the player gets the device-based account that the file already uses when there is no social login. An id of null or of spaces only goes the same way.

For the name I take a different route: null becomes string.Empty and detection carries on. A user with id "G:1234" and a null name throws today at the log line; with the new lines the log shows an empty name, the comparison with "lerpz" is false, and SetGameCenterCredentials receives "G:1234" and an empty name. Sending such a player to the generic account would be wrong, because the id alone is enough to tell who it is. A user with that id and an empty, non-null name already gets Game Center credentials, so null now behaves exactly like empty.

I considered wrapping the whole step in a try block and falling back to the generic account on any exception. That would hide unrelated faults, would push a player with a good id but no name onto the wrong account, and would still let a blank id through, since the lines here raise nothing themselves for that. Explicit checks on the two fields say what is accepted and leave other errors visible. They go into two small private methods, GetSocialUserName and IsUsableSocialId, so the branch itself stays readable.

The order of the checks needs a little care. The id is tested inside the authenticated block and ahead of the "lerpz" comparison, and it is read only there, so an unauthenticated user still never has the id looked at. An editor user called "lerpz" with a blank id ends at the generic account by either test, so only the log text differs. I use the trimmed length only to judge the id and pass the original string on: an id with stray spaces around real characters must reach the credentials unchanged, or an existing account might no longer match.

For ordinary values nothing moves. The arguments to SetGameCenterCredentials are the same strings in the same order, and the user name log line prints the same lower-cased text. The one addition to the log is a line explaining why an authenticated user was given the generic account. The description at the top of the file says that any authenticated social user gives Game Center credentials, which stops being true, so it has to mention the id and the empty name.

A test should pin down four cases: an unauthenticated user with a null name gets generic credentials without an exception; an authenticated user with a null, empty or blank id gets generic credentials; an authenticated user with a good id and a null name gets Game Center credentials with an empty name; and a fully filled user gets exactly the present arguments. The social user would need a stand-in for this, which probably means replacing the active social platform in the test setup.

@@ -3,8 +3,9 @@
  * social authentication is done, then picks account credentials once and marks the account as
  * selected on the blackboard. Credentials are picked in a fixed order. Existing cloud account data
  * or a saved PlayerPrefs login flag leave AccountInfo untouched. Otherwise an authenticated social
- * user gives Game Center credentials, and anything else gives generic credentials from the
- * device's unique identifier. On other platforms the node succeeds at once.
+ * user with a usable id gives Game Center credentials, and anything else gives generic credentials
+ * from the device's unique identifier. A missing social user name is treated as an empty one.
+ * On other platforms the node succeeds at once.
  */
 using System;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -33,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// The social platform may report no user name, also for a user who is not logged in.
+		/// A missing name is returned as an empty string.
+		/// </summary>
+		private static string GetSocialUserName()
+		{
+			return UnityEngine.Social.localUser.userName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// A social id can only stand for an account when it holds something besides white space.
+		/// </summary>
+		private static Boolean IsUsableSocialId(string socialId)
+		{
+			return socialId != null && socialId.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Runs synchronously and sets _AccountDetectionDone in every branch, so InnerUpdate can
 		/// return success in the same tick that calls it.
 		/// </summary>
@@ -57,18 +75,28 @@
 
 				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX _SocialAuthenticateSuccess:" + _SocialAuthenticateSuccess);
 				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX Social.localUser.authenticated:" + UnityEngine.Social.localUser.authenticated);
-				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX Social.localUser.userName:" + UnityEngine.Social.localUser.userName.ToLower());
+				// Read before the authentication check, so the name may well be missing here.
+				string socialUserName = GetSocialUserName();
+				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX Social.localUser.userName:" + socialUserName.ToLower());
 
 				// Both the node's own flag and the live Social state must be true; a failed or
 				// missing login falls through to the generic account below.
 				if (_SocialAuthenticateSuccess && UnityEngine.Social.localUser.authenticated)
 				{
-					if (!UnityEngine.Social.localUser.userName.ToLower().Equals("lerpz"))
+					string socialId = UnityEngine.Social.localUser.id;
+
+					if (!IsUsableSocialId(socialId))
+					{
+						// Without an id there is nothing to tie Game Center credentials to.
+						Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX authenticated localUser has no usable id XXXXXXXXXXXXXXXXXX");
+						createDefaultGenericAccount = true;
+					}
+					else if (!socialUserName.ToLower().Equals("lerpz"))
 					{
 						Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX Creating new account info using Social id XXXXXXXXXXXXXXXXXX");
 						// The social id is used both as the login id and as the input to
-						// CreateEncriptedPass.
-						_manager.AccountInfo.SetGameCenterCredentials(Social.localUser.id, 0, Social.localUser.userName, GetChannelAquisitionPartnerName(), GetPublishChannelName(), GetChannelAquisitionPartnerID(), CreateEncriptedPass(Social.localUser.id), GetClientPlatformIDForDigitPlatformAPI());
+						// CreateEncriptedPass. The user name may be empty.
+						_manager.AccountInfo.SetGameCenterCredentials(socialId, 0, socialUserName, GetChannelAquisitionPartnerName(), GetPublishChannelName(), GetChannelAquisitionPartnerID(), CreateEncriptedPass(socialId), GetClientPlatformIDForDigitPlatformAPI());
 
 					}
 					else
